Moving the volume a long way in the audio dialog is slow: holding Up, F4, Down or F5 changes it by a single step for every key repeat, however long the key stays down. A held key should pick up speed gradually, to at most four steps per repeat, so that a large change takes a short hold. Single presses and ordinary tapping must keep moving the volume by exactly one step, so fine adjustment is as precise as today. A faster hold must still reach the very end of the range, and Enter and Escape must behave as they do now.

The two volume branches of the key handler are as plain as they can be. Up and F4 run `_volumeCtrl.Volume += 1`, and Down and F5 run `_volumeCtrl.Volume -= 1`. Nothing in either branch asks whether the key has just been pressed or has been down for two seconds, so every KeyDown is worth exactly one step.

That is right for fine adjustment and poor for anything larger. When a key is held, Windows sends a stream of KeyDown events for it, and each one still buys a single step. The distance covered depends only on the system's repeat rate, and the dialog has no way to get faster. I want the size of the step to depend on how long the same key has been repeating.

The first question is how to recognise a held key. KeyUp would be the textbook signal, but the dialog gets its keys through a handler for KeyDown, and whether the matching KeyUp would arrive here as dependably would still have to be checked. If one were missed, the dialog would believe a key was still down and the next careful tap would jump. Timing is safer. Repeats of a held key come close together, so the same key arriving again within 100 milliseconds counts as held, and anything slower starts a new run.

That choice fails in the harmless direction. On a system set to a very slow repeat rate, say two per second, the gap is far above 100 milliseconds and the dialog simply behaves as it does today. Tapping with 150 milliseconds between the presses is also over the limit, so each tap starts a run of its own and moves one step. Somebody who taps faster than the limit can still make five presses before the sixth counts double.

The ramp has to be gentle enough to let go in time. I count the repeats in a run and add one step for every five of them, so repeats one to four still move by one, the fifth starts moving by two, the tenth by three and the fifteenth by four. Four is the ceiling. The counter itself stops at fifteen, which makes the division yield the ceiling without a separate comparison and means the counter cannot grow during a long hold.

An example shows the effect. Take a volume of 20, Up held, the system's usual initial delay and then repeats about 33 milliseconds apart. The initial delay is longer than 100 milliseconds, so the first press and the first repeat after it each move one step, and the run is counted from that first repeat. Fourteen quick repeats follow: four of one step, five of two and five of three. That is 1 + 1 + 4 + 10 + 15, or 31 steps in sixteen events, so the volume reaches 51 if the range allows it. With the present code the same sixteen events reach 36.

The other example is the one that must not change. Starting at 20 and pressing Up twice at an unhurried pace gives 22 now and 22 afterwards, because each press starts a new run and a new run always has a step of one. The example in the comment on `_savedVolume`, opened at 5 and raised twice to 7, therefore stays true as well.

The next decision is how to apply a step larger than one. The obvious form is to add four in a single assignment, but I don't want to rest on how the `Volume` setter treats a value that is several units out of range. If it clamps, all is well. If it ignores such a value, a fast hold would stall a few units short of the end. So the dialog makes several assignments of one unit each, which are the same assignments it makes today, and the control keeps sole responsibility for its limits.

After each unit the loop reads the value back and stops if it has not moved. Suppose the control refuses to go above 30 and the volume is 28 when a step of four is due. The loop sets 29, then 30, then tries 31, sees 30 again and leaves. The end of the range is reached exactly and only one assignment is wasted, which is the same one that a held key makes at the limit today. The price is up to four assignments per repeat where there is one now. If the setter redraws or talks to the sound device, that probably costs a little, and it is a reason to keep the ceiling low.

That cost also matters for the timing. If the gap were measured from the start of one key event to the start of the next, a slow setter would eat into the 100 milliseconds and the ramp could keep falling back to one on a slow machine. I therefore take the time after the volume has been applied. The gap then covers only the wait between the end of one step and the arrival of the next, which is what says whether the key is held.

For the clock I use `Environment.TickCount`, which needs the `System` import and nothing more. It is a signed 32-bit value that wraps, so the subtraction is marked unchecked and gives the right small gap across the wrap. A pause of more than about 25 days can make the difference negative, which a plain upper bound would take for a quick repeat. Requiring the gap to be zero or more closes that case.

A run must also end when something else happens. A different volume key ends it by the key comparison, so going from Up to Down, or from Up to F4, starts again at one step. A key that the dialog does not use lands in the default branch, which now forgets the held key as well as setting `keyHandled` to false. Activation does the same after binding the view, so a dialog that is opened again never inherits speed from its last use.

Enter and Escape need no work. The volume recorded at activation is still read before `BindView`, and the key steps never write to `_savedVolume`, so the value that Escape puts back is the one from opening, whatever the size of the steps in between. The description at the top of the file does need a correction, because it says that Up and Down move the volume by one without qualification, and that now holds for a press but not for a long hold.

A test should pin down the step sizes first: six quick Up events from a value well inside the range should move it by seven, five single steps and then a double one. It should also check that a pause above the limit brings the step back to one, that changing direction or pressing an unrelated key does the same, and that a fast hold ends exactly on the control's own limit. Since the clock is read directly, such a test probably has to send its events back to back and sleep for the pauses, which is acceptable with a limit as short as 100 milliseconds.

@@ -1,10 +1,13 @@
 /*
  * Hosts a volume control in a dialog without a menu and turns key presses into volume changes or
  * closing. Each activation records the current volume and binds the control's view, and
- * deactivation unbinds it. Up or F4 raises the volume by one step, and Down or F5 lowers it by
- * one. Enter closes and keeps the new volume. Escape first writes the recorded volume back, so
+ * deactivation unbinds it. A press of Up or F4 raises the volume by one step, and a press of Down
+ * or F5 lowers it by one. While one of these keys is held, its repeats gradually move the volume
+ * by more, up to four steps at a time.
+ * Enter closes and keeps the new volume. Escape first writes the recorded volume back, so
  * leaving with Escape undoes every change made since the dialog opened.
  */
+using System;
 using System.Windows.Forms;
 using ZENDARO.Gui.Common.Components.Systems;
 
@@ -12,6 +15,24 @@
 {
     public class AudioControl : DialogBaseControl
     {
+        #region constants
+
+        /// <summary>
+        /// Longest pause in milliseconds between two events of the same key that still counts as
+        /// the key being held. Ordinary tapping is slower than this.
+        /// </summary>
+        private const int HoldGapMs = 100;
+        /// <summary>
+        /// Number of repeats of a held key after which each repeat moves the volume by one more.
+        /// </summary>
+        private const int RepeatsPerStep = 5;
+        /// <summary>
+        /// Most steps that a single repeat of a held key can move the volume.
+        /// </summary>
+        private const int MaxStep = 4;
+
+        #endregion
+
         #region attributes
 
         #region private
@@ -27,6 +48,18 @@
         /// twice to 7, then Escape sets it back to 5.
         /// </summary>
         private int _savedVolume;
+        /// <summary>
+        /// Volume key of the current run of repeats, or Keys.None when there is no run.
+        /// </summary>
+        private Keys _heldKey = Keys.None;
+        /// <summary>
+        /// Quick repeats counted in the current run. Stops growing once MaxStep is reached.
+        /// </summary>
+        private int _heldRepeats;
+        /// <summary>
+        /// Tick count taken when the last volume key had been fully handled.
+        /// </summary>
+        private int _lastStepTick;
 
         #endregion
 
@@ -96,18 +129,19 @@
                     case Keys.Up:
                     case Keys.F4:
                         {
-                            _volumeCtrl.Volume += 1;
+                            StepVolume(e.KeyCode, 1);
                             break;
                         }
 
                     case Keys.Down:
                     case Keys.F5:
                         {
-                            _volumeCtrl.Volume -= 1;
+                            StepVolume(e.KeyCode, -1);
                             break;
                         }
 
                     default:
+                        ResetHeldKey();
                         keyHandled = false;
                         break;
                 }
@@ -116,6 +150,59 @@
             {
                 e.Handled = true;
             }
+        }
+
+        #endregion
+
+        #region held keys
+
+        /// <summary>
+        /// Moves the volume up (direction 1) or down (direction -1) for one event of the key.
+        /// </summary>
+        private void StepVolume(Keys key, int direction)
+        {
+            int steps = NextStepSize(key);
+            // Go one unit at a time, so the control applies its own limits and a large step still
+            // ends exactly on them.
+            for (int i = 0; i < steps; i++)
+            {
+                int before = _volumeCtrl.Volume;
+                _volumeCtrl.Volume = before + direction;
+                if (_volumeCtrl.Volume == before)
+                {
+                    break;
+                }
+            }
+            // Taken last, so the time spent applying the volume does not count as a pause.
+            _lastStepTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Counts the key into the current run, or starts a new run, and returns its step size.
+        /// </summary>
+        private int NextStepSize(Keys key)
+        {
+            // The tick count wraps, and after a very long pause the difference can be negative.
+            int gap = unchecked(Environment.TickCount - _lastStepTick);
+            if (key == _heldKey && gap >= 0 && gap <= HoldGapMs)
+            {
+                if (_heldRepeats < (MaxStep - 1) * RepeatsPerStep)
+                {
+                    _heldRepeats++;
+                }
+            }
+            else
+            {
+                _heldKey = key;
+                _heldRepeats = 0;
+            }
+            return 1 + _heldRepeats / RepeatsPerStep;
+        }
+
+        private void ResetHeldKey()
+        {
+            _heldKey = Keys.None;
+            _heldRepeats = 0;
         }
 
         #endregion
@@ -135,6 +222,9 @@
             // binding.
             _savedVolume = _volumeCtrl.Volume;
             _volumeCtrl.BindView();
+
+            // The first key after opening always moves the volume by one step.
+            ResetHeldKey();
         }
 
         internal override void OnDeactivation()
